The signals for setting the active device type, listing the device types and looking up a single device type belong to the custom code catalogue, but they are not marked as custom code, while the neighbouring lifetime properties and the function controller signals are. They should carry the same marking, so that anything that depends on it treats these three requests like the rest. Their names, parameters and results must stay as they are.

SetActiveDeviceType, GetDeviceTypes and GetDeviceType are each constructed from a name string alone. Directly above them, ActiveDeviceType passes SignalFeatures.CustomCode as its second argument, and the summary on IFunctionController says that both of its signals pass the flag too, explicitly contrasting them with the lifetime group's requests. The comment on SetActiveDeviceType records the omission as a difference from every other SignalType in the file but gives no reason for it. In a catalogue called CustomCodeSignal, I read that as an oversight that has been written down, not as a design decision.

The effect is that one owner is described in two ways. Reading ActiveDeviceType goes through a descriptor marked as custom code, while changing it through SetActiveDeviceType goes through one that is not. Whatever inspects the feature, probably the signal processing or its diagnostics, cannot recognise the three requests as custom code. The descriptors are static readonly, so the natural place to get this right is where they are constructed. I still have to check what the processor does with the flag, because that decides how visible the change is at run time.

I pass the flag explicitly on these three fields. Making the name-only constructor assume CustomCode would be shorter, but it would silently reclassify any other signal built that way, and that constructor is probably used by catalogues for which the flag would be wrong. Special-casing the three names wherever the flag is read would spread the knowledge away from the declaration. The explicit argument also matches how ActiveDeviceType is written, so the group reads uniformly.

Concretely, GetDeviceType is built today from "GetDeviceType" only, so it never states that it is custom code; afterwards it is built from "GetDeviceType" and SignalFeatures.CustomCode. GetDeviceTypes likewise goes from "GetDeviceTypes" alone to the same name plus the flag, and it still has no parameter type and still yields a sequence of ITypeConfiguration. The generic arguments, field names and name strings are untouched, so code that registers or executes these signals compiles as before. What a caller can notice is that any handling tied to the custom code feature now applies to these three requests as well, which is the intent.

Two comments become false and have to follow: the one on SetActiveDeviceType, which states that the flag is missing, and the one on IFunctionController, which says its signals differ from the lifetime requests. A test should pin down that all three descriptors carry SignalFeatures.CustomCode and keep their present names, provided SignalType exposes its features, which I need to confirm. It is also worth running one GetDeviceType request with a known Guid through the processor and checking that the same ITypeConfiguration comes back, since the flag is meant to classify the request and not to alter its answer.

@@ -29,24 +29,24 @@
                 public readonly static ReadonlyPropertySignalGroup<CustomCodeSignal.CommonComponent.IDtmLifetimeInformation, global::System.Guid> ActiveDeviceType = new ReadonlyPropertySignalGroup<CustomCodeSignal.CommonComponent.IDtmLifetimeInformation, global::System.Guid>("ActiveDeviceType", SignalFeatures.CustomCode);
 
                 /// <summary>
-                /// This signal and the two device-type lookups below are built from the name alone,
-                /// without SignalFeatures.CustomCode, unlike every other SignalType in this file.
-                /// The parameter type wraps the Guid of the device type to make active.
-                /// </summary>
-                public readonly static SignalType<CustomCodeSignal.CommonComponent.IDtmLifetimeInformation, SetActiveDeviceTypeParameters, VoidSignalResult> SetActiveDeviceType = new SignalType<CustomCodeSignal.CommonComponent.IDtmLifetimeInformation, SetActiveDeviceTypeParameters, VoidSignalResult>("SetActiveDeviceType");
+                /// The parameter type wraps the Guid of the device type to make active. This signal
+                /// and the two device-type lookups below pass SignalFeatures.CustomCode, as every
+                /// other SignalType in this file does.
+                /// </summary>
+                public readonly static SignalType<CustomCodeSignal.CommonComponent.IDtmLifetimeInformation, SetActiveDeviceTypeParameters, VoidSignalResult> SetActiveDeviceType = new SignalType<CustomCodeSignal.CommonComponent.IDtmLifetimeInformation, SetActiveDeviceTypeParameters, VoidSignalResult>("SetActiveDeviceType", SignalFeatures.CustomCode);
 
                 /// <summary>
                 /// Uses the two-argument SignalType form, which has no parameter type: the caller
                 /// passes nothing and receives an IEnumerable of ITypeConfiguration.
                 /// </summary>
-                public readonly static SignalType<CustomCodeSignal.CommonComponent.IDtmLifetimeInformation, global::System.Collections.Generic.IEnumerable<Fdt.Dtm.CommonComponent.Contract.Configuration.ITypeConfiguration>> GetDeviceTypes = new SignalType<CustomCodeSignal.CommonComponent.IDtmLifetimeInformation, global::System.Collections.Generic.IEnumerable<Fdt.Dtm.CommonComponent.Contract.Configuration.ITypeConfiguration>>("GetDeviceTypes");
+                public readonly static SignalType<CustomCodeSignal.CommonComponent.IDtmLifetimeInformation, global::System.Collections.Generic.IEnumerable<Fdt.Dtm.CommonComponent.Contract.Configuration.ITypeConfiguration>> GetDeviceTypes = new SignalType<CustomCodeSignal.CommonComponent.IDtmLifetimeInformation, global::System.Collections.Generic.IEnumerable<Fdt.Dtm.CommonComponent.Contract.Configuration.ITypeConfiguration>>("GetDeviceTypes", SignalFeatures.CustomCode);
 
                 /// <summary>
                 /// Returns one ITypeConfiguration. The Guid to look up travels in
                 /// GetDeviceTypeParameters.Identifier, a separate class from
                 /// SetActiveDeviceTypeParameters even though both wrap a single Guid.
                 /// </summary>
-                public readonly static SignalType<CustomCodeSignal.CommonComponent.IDtmLifetimeInformation, GetDeviceTypeParameters, global::Fdt.Dtm.CommonComponent.Contract.Configuration.ITypeConfiguration> GetDeviceType = new SignalType<CustomCodeSignal.CommonComponent.IDtmLifetimeInformation, GetDeviceTypeParameters, global::Fdt.Dtm.CommonComponent.Contract.Configuration.ITypeConfiguration>("GetDeviceType");
+                public readonly static SignalType<CustomCodeSignal.CommonComponent.IDtmLifetimeInformation, GetDeviceTypeParameters, global::Fdt.Dtm.CommonComponent.Contract.Configuration.ITypeConfiguration> GetDeviceType = new SignalType<CustomCodeSignal.CommonComponent.IDtmLifetimeInformation, GetDeviceTypeParameters, global::Fdt.Dtm.CommonComponent.Contract.Configuration.ITypeConfiguration>("GetDeviceType", SignalFeatures.CustomCode);
 
                 /// <summary>
                 /// Exposes a sequence of CompatibleDatasetFormat values as a read-only property,
@@ -141,7 +141,7 @@
             }
 
             /// <summary>
-            /// Groups the function-related signals. Unlike the lifetime group's request signals,
+            /// Groups the function-related signals. Like the lifetime group's request signals,
             /// both signals here pass SignalFeatures.CustomCode.
             /// </summary>
             internal class IFunctionController
